A date filter in equality mode only matches rows carrying that exact timestamp, so choosing a day misses everything recorded later that day. Callers should be able to ask for all rows from the chosen date, while filters that don't ask keep matching as they do now.

In equality mode a date goes through the same branch as any other non-string value and comes out as a single comparison wrapped in #. A value of 14 December 2026 gives [Created] = #12/14/2026 00:00:00#, so a row stamped 09:30 that day is left out. That is right when the value is an exact timestamp and awkward when it stands for a day, and nothing in FilterItem lets the caller say which is meant.

I want this to be opt-in. Callers already construct the item with two arguments or with a contains flag, so a trailing optional wholeDay argument, false by default, leaves those calls compiling and producing the same text. Contains mode does not really solve it: it matches against the column's text, so the result would depend on how a date is rendered there. A half-open range keeps the comparison on real date values. It also avoids an upper bound such as 23:59:59, which would lose rows in the last fraction of a second.

With the option on, 14 December 2026 at any time of day gives ([Created] >= #12/14/2026 00:00:00# AND [Created] < #12/15/2026 00:00:00#), which takes in the 09:30 row and excludes midnight on the 15th. The inner parentheses keep each range together when several values are ORed. The last representable day has no following day, and AddDays(1) would throw there, so 31 December 9999 gets only the lower bound. Strings and numbers ignore the option, so 3.5 still gives [col] = 3.5.

The summary on ColumnContains promises exact equality and the header speaks only of LIKE or equality tests, so both need adjusting. Tests should pin the default date text, rows at midnight, midday and the next midnight with the option on, two separate days in one item, and the 9999 case.

@@ -2,7 +2,8 @@
  * Builds filter expression text in the style of ADO.NET row filters, using ISNULL, CONVERT, LIKE
  * and #-wrapped dates. SearchItem keeps a column's distinct search strings and turns each into a
  * substring LIKE test. FilterItem keeps a column's distinct values and turns each into either a
- * LIKE test or an equality test. In both classes, null column values are compared as empty text
+ * LIKE test or an equality test; dates can instead be matched by whole day, as a range.
+ * In both classes, null column values are compared as empty text
  * and the tests are ORed inside parentheses.
  */
 using System;
@@ -110,15 +111,22 @@
         public List<object> Values { get; set; }
 
         /// <summary>
-        /// Selects LIKE matching (true) or exact equality (false) in filterString.
+        /// Selects LIKE matching (true) or equality (false) in filterString.
         /// </summary>
         private bool ColumnContains { get; set; }
 
-        public FilterItem(string column, object value, bool contains = false)
+        /// <summary>
+        /// In equality mode, makes a date match every time on its day instead of only its exact
+        /// timestamp. Other values, and contains mode, ignore it.
+        /// </summary>
+        private bool WholeDay { get; set; }
+
+        public FilterItem(string column, object value, bool contains = false, bool wholeDay = false)
         {
             Column = column;
             Values = new List<object> { value };
             ColumnContains = contains;
+            WholeDay = wholeDay;
         }
 
         /// <summary>
@@ -191,6 +199,15 @@
                         if ((obj as string) != null)
                         {
                             s = string.Format("CONVERT([{0}], System.String) = '{1}'", Column, SearchItem.EscapeValue((string)obj));
+                        }
+                        else if (WholeDay && obj is DateTime)
+                        {
+                            // From midnight up to the next midnight; the last representable day
+                            // has no next midnight, so it gets no upper bound.
+                            DateTime day = ((DateTime)obj).Date;
+                            s = day < DateTime.MaxValue.Date
+                                ? string.Format(CultureInfo.InvariantCulture, "([{0}] >= #{1}# AND [{0}] < #{2}#)", Column, day, day.AddDays(1))
+                                : string.Format(CultureInfo.InvariantCulture, "[{0}] >= #{1}#", Column, day);
                         }
                         else
                         {
